Almost every method in `TTAD_Android` carries its own copy of the same Android platform check around a single static Java call, and the readiness methods also repeat a local `isReady` variable. The real content of each method, the Java name it calls, is buried, and a new operation that forgets the check would use a null `androidCall` off Android. The platform rule should be stated once and apply to every Java call the class makes. Public methods, Java method names, argument order and results must all stay exactly as they are today, on and off Android.

The class is a thin layer over one Java class. Each operation amounts to one `CallStatic` with a fixed Java method name, yet most methods spend four lines on a platform guard before reaching it. The readiness methods are longer still: they declare `isReady` as false, return it off Android, then assign it from Java and return it again. What distinguishes `IsBannerReady` from `IsCubeReady` is one string literal, and it takes some looking to find it.

The guard exists for a good reason. The static constructor returns early when the platform is not Android, so `androidCall` stays null there. Any call through it off Android would be a null dereference. The comments say as much: the one on the constructor explains that each method repeats the check because of that null field. So the duplication is a known consequence of one fact, and that fact deserves one home.

The cost is mostly about the next change. Someone adding a show or hide operation has to remember to copy the guard, and nothing helps them if they forget. The omission would work on a device and fail in the editor or on another platform. Copying is also how a wrong Java name slips in, because the eye slides over a familiar block. I want a new operation to need only its Java name.

There are two shapes of call here, so I want two private helpers. `CallJava` takes a method name and optional arguments, and does nothing off Android. `CallJavaBool` takes a method name, returns false off Android, and otherwise returns the Java boolean as it arrives. Both lean on a small `IsAndroid` property, which becomes the only place that compares `Application.platform` with `RuntimePlatform.Android`. The static constructor can ask the same property, so the decision to bind and the decision to call cannot drift apart.

One alternative is to test `androidCall` for null in the helpers. It would give the same answer, since the field is set only past the constructor's platform check. I prefer the platform test because it states the actual rule and is what every method that calls Java directly does now. A null test could also hide a binding mistake on Android by silently turning it into a no-op, which is the opposite of what I want from a cleanup.

Another option is a single generic helper that returns `default(T)` off Android. The only return type in use is bool, and the calls with no result would still need their own version, so the generic form buys nothing. A helper that takes a delegate would cover both shapes, but every method would then wrap its call in a lambda, which is noisier than passing a string.

Arguments need a little care. Only `init` passes any, nine strings in all, and `CallStatic` accepts them as a params object array. If `CallJava` declares its own params object array and hands it on, the array is passed through as the argument list rather than being wrapped as one element, so Java still receives nine separate strings. For the calls with no arguments the array is empty, as it is when `CallStatic` is called with a name alone. `CallJavaBool` needs no argument parameter, because none of the readiness calls has one.

The order of the `init` arguments must not move: app id, splash, banner, cube, interstitial, full screen video, reward video, feed, app name. The parameters are all strings, so the compiler would accept a swap without complaint. I keep `initTTArg` with its signature and change only its body, and the call lists the names in the same sequence as before.

`ShowRewardAd` is the one method that does not fit the simple shape, because it calls `AndroidJavaClassMgr.Instance.GetCurrentActivity()` between the guard and the Java call. That step must stay Android-only and must still come first. So this method keeps an early return, written with `IsAndroid`, and then uses `CallJava` for the call itself. The platform is asked twice on that path, which is a cheap property read and worth it for having every call on `androidCall` go through the helpers. The method also takes an `action` it never invokes; that is a question of behaviour, not duplication, and I leave it alone.

Take `IsBannerReady` in the editor. Today `isReady` starts as false, the platform differs from Android, and false comes back. With the helper, `IsAndroid` is false, the `&&` short-circuits, `androidCall` is never touched, and the result is again false. On a device where Java answers true to `IsBannerLoadReady`, the present code assigns true and returns it, and the new expression evaluates true and true, which is true. If Java answers false, both give false.

For a call without a result, take `HideClueAd`. On Android it sends `hideCubeAd` today and sends `hideCubeAd` afterwards, once. Off Android it returns without doing anything in both cases. The public name says Clue while the Java name says Cube, and the interstitial call is spelled `showInterteristalAd`. Both look like slips, but those strings have to match the Java side, so I carry them over character for character.

The same goes for `isExpressFeedReady`, which starts with a lowercase letter where the other readiness names start uppercase. The comment warning about that is more useful than ever once the methods become one line each, because the difference is exactly what someone would be tempted to tidy. It stays directly above the call.

Two comments would become false and have to follow the code. The description at the top of the file says every method checks the platform first, and the summary on the static constructor says each method below repeats the check. Both should instead point to the two helpers as the way to use `androidCall`, since that is the rule a later maintainer has to keep. What the top comment says about `Init` trimming the ids still holds and can keep its wording.

A test can cover the half that needs no device: off Android, each of the six readiness methods that ask Java returns false, and every show and hide method, as well as `ShowRewardAd` with a null action, returns without throwing. The Android half needs a device or a stub Java class that records calls; there I would pin down the exact Java name for each operation and the nine `init` values in order, using a distinct string for each so that a swap shows. Callers should notice nothing, because no public signature changes and neither do the results.

@@ -1,8 +1,9 @@
 /*
  * Connects the ad interface to one Android Java class through static JNI calls, one Java method
  * per operation. The static constructor binds androidCall only on Android; on any other platform
- * it stays null. Because of that, every method checks the platform first and returns false or does
- * nothing off Android. Init reads the ids from a TTAdConfig, trims them and passes them to the
+ * it stays null. Because of that, every call on it goes through CallJava or CallJavaBool, which
+ * check the platform first: off Android, CallJava does nothing and CallJavaBool returns false.
+ * Init reads the ids from a TTAdConfig, trims them and passes them to the
  * Java init method. Readiness methods return the Java boolean as it comes back.
  */
 using UnityEngine;
@@ -12,12 +13,12 @@
     private static AndroidJavaClass androidCall;
     
     /// <summary>
-    /// Runs once, before the type is first used. Off Android, androidCall stays null, which is why
-    /// each method below repeats the platform check.
+    /// Runs once, before the type is first used. Off Android, androidCall stays null, so it is used
+    /// only through CallJava and CallJavaBool, which check the platform.
     /// </summary>
     static TTAD_Android()
     {
-        if (Application.platform != RuntimePlatform.Android)
+        if (!IsAndroid)
         {
             return;
         }
@@ -50,11 +51,31 @@
 
     private static void initTTArg(string APP_ID, string SplashCodeID,  string BannerCodeID, string CubeCodeID, string InterteristalCodeID, string FullScreenVideoCodeID, string RewardVideoCodeID, string FeedCodeID, string APP_Name )
     {
-        if (Application.platform != RuntimePlatform.Android)
+        CallJava("init", APP_ID, SplashCodeID, BannerCodeID, CubeCodeID, InterteristalCodeID, FullScreenVideoCodeID, RewardVideoCodeID, FeedCodeID, APP_Name);
+    }
+
+    private static bool IsAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Calls a static Java method that returns nothing. Does nothing off Android.
+    /// </summary>
+    private static void CallJava(string methodName, params object[] args)
+    {
+        if (IsAndroid)
         {
-            return;
+            androidCall.CallStatic(methodName, args);
         }
-        androidCall.CallStatic("init", APP_ID,SplashCodeID, BannerCodeID, CubeCodeID, InterteristalCodeID, FullScreenVideoCodeID, RewardVideoCodeID,FeedCodeID, APP_Name);
+    }
+
+    /// <summary>
+    /// Calls a static Java method and returns its boolean as it comes back. Returns false off Android.
+    /// </summary>
+    private static bool CallJavaBool(string methodName)
+    {
+        return IsAndroid && androidCall.CallStatic<bool>(methodName);
     }
 
     public void RetryInitSdk()
@@ -64,71 +85,37 @@
 
     public  bool IsBannerReady()
     {
-        bool isReady = false;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return isReady;
-        }
-        isReady = androidCall.CallStatic<bool>("IsBannerLoadReady");
-        return isReady;
+        return CallJavaBool("IsBannerLoadReady");
     }
 
     public  void ShowBannerAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("showBannerAd");
+        CallJava("showBannerAd");
     }
 
     public  void HideBannerAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("hideBannerAd");
+        CallJava("hideBannerAd");
     }
 
     public  bool IsCubeReady()
     {
-        bool isReady = false;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return isReady;
-        }
-        isReady = androidCall.CallStatic<bool>("IsCubeAdLoadReady");
-        return isReady;
+        return CallJavaBool("IsCubeAdLoadReady");
     }
 
     public  void ShowClueAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("showCubeAd");
+        CallJava("showCubeAd");
     }
 
     public  void HideClueAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("hideCubeAd");
+        CallJava("hideCubeAd");
     }
 
     public  bool IsInterAdOk()
     {
-        bool isReady = false;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return isReady;
-        }
-        isReady = androidCall.CallStatic<bool>("IsInterstitialLoadReady");
-        return isReady;
+        return CallJavaBool("IsInterstitialLoadReady");
     }
     /// <summary>
     /// Always reports true, so callers go straight to ShowInterstitialAd_WaitTime. That method adds
@@ -146,32 +133,22 @@
 
     public  void ShowInterstitialAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("showInterteristalAd");
+        CallJava("showInterteristalAd");
     }
 
     public  bool IsRewardAdOk()
     {
-        bool isReady = false;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return isReady;
-        }
-        isReady = androidCall.CallStatic<bool>("IsRewardAdReady");
-        return isReady;
+        return CallJavaBool("IsRewardAdReady");
     }
 
     public  void ShowRewardAd(Action<bool> action)
     {
-        if (Application.platform != RuntimePlatform.Android)
+        if (!IsAndroid)
         {
             return;
         }
         AndroidJavaClassMgr.Instance.GetCurrentActivity();
-        androidCall.CallStatic("showRewardAd");
+        CallJava("showRewardAd");
     }
     /// <summary>
     /// Shows a rewarded ad with no completion callback.
@@ -182,49 +159,25 @@
     }
     public bool IsFullScreenVideoAdReady()
     {
-        bool isReady = false;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return isReady;
-        }
-        isReady = androidCall.CallStatic<bool>("IsFullScreenVideoAdReady");
-        return isReady;
+        return CallJavaBool("IsFullScreenVideoAdReady");
     }
     public void ShowFullScreenVideoAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("showFullScreenVideoAd");
+        CallJava("showFullScreenVideoAd");
     }
     public  void ShowExpressFeedAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("showExpressFeedAd");
+        CallJava("showExpressFeedAd");
     }
     public void HideExpressFeedAd()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return;
-        }
-        androidCall.CallStatic("hideExpressFeedAd");
+        CallJava("hideExpressFeedAd");
     }
     public  bool IsExpressFeedReady()
     {
-        bool isReady = false;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return isReady;
-        }
         // Java method names must match exactly, case included. This one starts lowercase while the
         // other readiness methods start uppercase.
-        isReady = androidCall.CallStatic<bool>("isExpressFeedReady");
-        return isReady;
+        return CallJavaBool("isExpressFeedReady");
     }
 
 
